Several print checks count bricks of one text by hand, and some behaviour is only checked one way. The wiring test proves that a shared remote is drawn once, but never that two units with their own remotes get one each. The wrapping test clears the controllers "so no remote is drawn" without checking that. The materials test only checks that the "no controllers" sentence is missing when controllers exist.

The wanted outcome is a shared way to count texts on a page, and cases for each of these opposite situations, so that the print preview is pinned from both sides.

The print tests work on the bricks of the pages that frmPrintPreview builds. Two of them need more than the first match of a text. The wiring test needs to know that exactly one "R" is drawn. The CO2 test needs to know that the tonnes text appears exactly twice. Each writes its own loop over ps.GetPageBricks with a TextBrick type test, a text comparison and a local counter. The loops differ only in the text they compare. Any further test that counts would copy the loop again.

The gaps are in what the tests assert, not in the production code. The wiring test builds the two-unit system, where unit 2 shares unit 1's remote controller 4 as a slave. It asserts that one "R" is drawn. That proves the preview does not draw a shared remote twice. It does not prove that the preview draws a remote for each master that has one. A preview that drew at most one "R" per page would also pass. The opposite case is a second controller with its own master, and nothing covers it.

The same applies to the wrapping test. Its opening comment says the controllers are cleared so no remote is drawn. Yet its asserts only look at the page count, unit labels, the arrow line at the left edge and the red control lines. Whether an "R" appears on either page goes unchecked, although the comment treats it as part of the setup's meaning.

The materials test adds two central controllers and a BMS controller. It asserts that "There are no central or BMS controllers in this project." is absent. The other side, a project with no such controllers, is never printed. A preview that never wrote the sentence at all would pass every check in the file.

I start with a helper beside findText and linesOf, called countText(ps, page, text). It walks the page's bricks and counts the TextBricks whose Text equals the given string exactly. This is the same comparison findText uses, so a count of one and a non-null findText agree. I make it a private static method next to the other lookups, following their style. The two hand-written loops then become single asserts. For the wiring test that is Assert.Equal(1, countText(ps, 0, "R")). For the CO2 test it is Assert.Equal(2, countText(ps, 0, ...)), with the same text built from charge * 2088 / 1000 and the " t" suffix. Both keep the exact value and the exact page. Neither check is loosened; only the counting moves into one place.

I considered making findText return a list and counting its length. But findText is used everywhere for its first match, and its null result is what makes Rect reads fail loudly. I leave it alone. A separate count keeps both uses plain.

For the remote case I add a test that starts from twoUnitSystem. It points unit 2, pipingComponents[2], at a new controller id 5 instead of 4. It then adds a TRemoteController with id 5, parent 3 and masterIndoor 3, using the same model and wired flag as controller 4. Now each indoor unit is its own master, so the wiring page should carry two "R"s. I expect that because the existing comment says the remote is drawn once, on the master. With two masters, that rule gives one each.

The test also checks that giving unit 2 a remote does not disturb the row. The two unit labels "Out01\r\nIn 01" and "Out01\r\nIn 02" should still be one unit, 736.32 / 10.6 ≈ 69.46, apart in X, and level in Y. Those are the same tolerances the shared-remote test uses. The page count stays 1.

For the wrapping test I add two asserts after the position check of unit 51: countText for "R" is 0 on page 0 and on page 1. With controllers cleared, the present code asserts nothing about remotes. The new lines turn the existing comment into a check over both pages. That matters because the second page is where the connector arrow and the continued rows are drawn, so a stray remote could most plausibly slip in there.

For the materials case I add a test that prints the materials section of the plain two-unit system without adding anything to centralControllers or BMSControllers. A fresh project from NewProject probably starts with both lists empty; the existing test adds to them rather than clearing them, which suggests this. The new test asserts that the sentence appears exactly once on page 0. It also asserts that neither "SC-SL2NA-E" nor "SC-WGWNA-A" appears, so the empty branch does not accidentally list controllers. I leave the section headings unchecked. Whether "Central Controllers" is printed above an empty list is a layout choice the existing tests say nothing about, and I do not want to pin it.

Here is how the wiring page of the two-unit system counts today and after. With both units naming controller 4, countText(ps, 0, "R") gives 1, the same as the removed loop. With unit 2 switched to controller 5 and its own master, the count is expected to be 2. In the 55-unit wrapping setup, with an empty controllers list, both pages should give 0.

For the CO2 test, suppose getRefrigerantCharge returned 10. The searched text would be "20.88 t". The old loop and the new countText would both count its occurrences on page 0, and both require 2: the system row and the total.

A few edge cases need care. countText compares exactly, so "R" does not match other single-letter texts or texts that merely contain an R. Out-of-range pages are not a concern, because every call uses page 0 or, in the wrapping test, page 1, which that test has bounded with ps.PageCount. The new tests use try/finally with preview.Close() like the others, so a failed assert still closes the form. The estimate test's temporary price file is not involved in any of this.

The new wiring test goes right after the shared-remote test, so the two sides of the rule sit together. The materials test goes right after the existing materials test for the same reason. The insertions are the helper, the two loop replacements, the two new tests, and the two extra asserts in the wrapping test. Nothing in the production program changes. No existing expectation is weakened, and the shared helper stays private to the test class.

@@ -107,6 +107,19 @@
 				if (brick is TextBrick && ((TextBrick)brick).Text == text)
 					return (TextBrick)brick;
 			return null;
+		}
+
+		/// <summary>
+		/// How many text bricks on the page have exactly this text; the same comparison as
+		/// findText, for checks that need the number of matches and not only the first.
+		/// </summary>
+		private static int countText(PrintingSystem ps, int page, string text)
+		{
+			int count = 0;
+			foreach (Brick brick in ps.GetPageBricks(page))
+				if (brick is TextBrick && ((TextBrick)brick).Text == text)
+					count++;
+			return count;
 		}
 
 		private static List<LineBrick> linesOf(PrintingSystem ps, int page)
@@ -175,13 +188,36 @@
 				Assert.InRange(first.Rect.X, 0.4f * unit, 0.4f * unit + unit / 3 * 1.6f);
 				// Only one "R": the shared remote is drawn once, on the master, although both
 				// units name controller 4.
-				int remotes = 0;
-				foreach (Brick brick in ps.GetPageBricks(0))
-					if (brick is TextBrick && ((TextBrick)brick).Text == "R")
-						remotes++;
-				Assert.Equal(1, remotes);
+				Assert.Equal(1, countText(ps, 0, "R"));
 				Assert.NotNull(findText(ps, 0, "Power Supply"));
 				Assert.NotNull(findText(ps, 0, "Earth Leakage Breaker"));
+			}
+			finally
+			{
+				preview.Close();
+			}
+		}
+		[Fact]
+		public void theWiringDiagramDrawsOneRemoteForEachMasterWithItsOwnController()
+		{
+			TSystem system = twoUnitSystem();
+			// Unit 2 gets a remote of its own (id 5) instead of sharing unit 1's, so each unit is
+			// a master and carries one remote.
+			((TIndoor)system.pipingComponents[2]).controllerid = 5;
+			system.controllers.Add(new TRemoteController { id = 5, parent = 3, masterIndoor = 3, model = "RC-E5", wired = true });
+			frmPrintPreview preview = previewOf(system);
+			preview.wiringDiagram = true;
+			try
+			{
+				PrintingSystem ps = show(preview);
+				Assert.Equal(1, ps.PageCount);
+				Assert.Equal(2, countText(ps, 0, "R"));
+				// the units stay one slot apart in one row
+				float unit = 736.32f / 10.6f;
+				TextBrick first = findText(ps, 0, "Out01\r\nIn 01");
+				TextBrick second = findText(ps, 0, "Out01\r\nIn 02");
+				Assert.Equal(second.Rect.X - first.Rect.X, unit, 1);
+				Assert.Equal(first.Rect.Y, second.Rect.Y, 1);
 			}
 			finally
 			{
@@ -386,6 +422,27 @@
 				preview.Close();
 			}
 		}
+		[Fact]
+		public void theMaterialsListSaysSoWhenTheProjectHasNoCentralOrBmsControllers()
+		{
+			TSystem system = twoUnitSystem();
+			// No central or BMS controllers are added, so the list has only the sentence saying
+			// there are none, once, and no controller models.
+			frmPrintPreview preview = previewOf(system);
+			preview.materials = true;
+			try
+			{
+				PrintingSystem ps = show(preview);
+				Assert.Equal(1, countText(ps, 0, "There are no central or BMS controllers in this project."));
+				Assert.Null(findText(ps, 0, "SC-SL2NA-E"));
+				Assert.Null(findText(ps, 0, "SC-WGWNA-A"));
+			}
+			finally
+			{
+				preview.Close();
+			}
+		}
+
 		[Fact]
 		public void aFullWiringRowWrapsToTheNextAndAFullPageGoesOnWithConnectors()
 		{
@@ -422,6 +479,9 @@
 				// Five rows of ten hold 50 units per page. Unit 51 sits at 0.75 * 69.46 + 69.46 /
 				// 3 * 1.6 / 2.4 ≈ 52.10 + 15.44 = 67.54.
 				Assert.Equal(0.75f * unit + unit / 3 * 1.6f / 2.4f, continued.Rect.Y, 1);
+				// with the controllers cleared no remote is drawn on either page
+				Assert.Equal(0, countText(ps, 0, "R"));
+				Assert.Equal(0, countText(ps, 1, "R"));
 				Assert.Contains(linesOf(ps, 1), l => l.StartPoint.X == 0 && l.EndPoint.X == 6 && l.Color == Color.Black);
 				// and no control line is snaked over from the last unit of the page before
 				Assert.DoesNotContain(linesOf(ps, 1), l => l.StartPoint.X == 0.1f * unit && l.Color == Color.Red);
@@ -508,11 +568,7 @@
 				PrintingSystem ps = show(preview);
 				Assert.NotNull(findText(ps, 0, charge.ToString("0.00") + " kg"));
 				// the system's row and the total
-				int co2Texts = 0;
-				foreach (Brick brick in ps.GetPageBricks(0))
-					if (brick is TextBrick && ((TextBrick)brick).Text == (charge * 2088 / 1000).ToString("0.00") + " t")
-						co2Texts++;
-				Assert.Equal(2, co2Texts);
+				Assert.Equal(2, countText(ps, 0, (charge * 2088 / 1000).ToString("0.00") + " t"));
 			}
 			finally
 			{
